Switching tracks cuts the old music off. When a scene calls for new music with a fade while other music is still playing, the old track stops dead and the new one fades in from silence, which leaves an audible gap. A stop fade that a new track interrupts is chopped the same way. Switching with a fade should crossfade: the outgoing track fades out over the same time while the new one fades in. CurrentAudioSource must stay the same object and play the new clip at once, since options and tests read it directly.

Today PlayMusic works on a single AudioSource. It bumps _fadeId, assigns the new clip to CurrentAudioSource, sets the volume to 0 when fadeTime is positive, calls Play, and starts FadeIn. Assigning a clip and calling Play on a source that is already sounding replaces what it plays on the spot. Whatever was audible a moment before disappears, and for the first frames of the fade in there is almost nothing to hear. The fade only softens the start of the new track. It never softens the end of the old one, and that end is where the cut is heard.

The interrupted stop case follows from the same design. StopMusic with a fade starts FadeOut, which keeps going while fadeId still equals _fadeId. A PlayMusic that arrives mid stop bumps _fadeId, so FadeOut quits at once, and then the clip is swapped. The intro flow probably does exactly this. It calls StopMusic(0.5f) and soon afterwards PlayMusic(TitleMusic, 2f, true), so a stop that has only half faded gets chopped.

A crossfade needs two voices at once, so a second AudioSource is unavoidable. The obvious design is to start the new clip on a fresh source and make that source the new CurrentAudioSource. I reject it. The options popup writes volume and mute straight into Audio.Instance.CurrentAudioSource, and the tests read its clip name and isPlaying, and one of them keeps a reference to it in a local variable. Swapping the object behind that field would break anyone holding it. So I go the other way. The outgoing track gets copied onto a helper source, _tailSource, and CurrentAudioSource goes on exactly as today: same object, new clip assigned and playing before PlayMusic returns. The copy takes the clip, loop flag, volume, mute and timeSamples, and timeSamples is set after Play so the tail resumes at the sample where the music was. I create the helper lazily with AddComponent the first time it is needed. It can't be made in OnEnable, because the scene setup adds Audio first and only then assigns CurrentAudioSource, so the mixer group and spatial blend to copy are not known that early.

The tail needs its own generation counter, _tailId. If it shared _fadeId, the very PlayMusic that starts the crossfade would cancel the tail's fade. FadeTail mirrors FadeOut. It takes its start volume from the source when it begins, scales it by 1 − progress, and stops the source when progress reaches 1. Each frame it also copies CurrentAudioSource.mute, so turning music off in the options during a crossfade silences the tail as well, even though the popup only knows about CurrentAudioSource.

Now the branches. PlayMusic crossfades only when fadeTime is greater than 0 and CurrentAudioSource.isPlaying. With fadeTime 0 the caller asked for a hard switch, so the old behaviour stays, and any tail still sounding is stopped through StopTail so nothing lingers. If music is playing and the same clip is requested again, it still crossfades: today that restarts the clip from zero, and fading the old instance out makes the restart smooth instead of a jump. A second PlayMusic during a crossfade reuses the helper. The current tail is overwritten by the track that is now outgoing, which cuts the older tail, but it has already partly faded and a third voice would not be worth it.

StopMusic must cover the tail too, otherwise "stop" could leave the old track sounding. With fadeTime 0 it stops both sources at once. With a fade it restarts the tail's fade at the new fadeTime, starting from the tail's current volume, so both voices reach silence together. The class summary and the PlayMusic doc comment get a sentence each, so they describe the crossfade.

An example. The music plays clip A at volume 0.8, 30 seconds in, and PlayMusic(B, 2f, true) comes in. Today A goes silent that frame and B climbs from 0 to 0.4 at the one second mark and 0.8 at two. With the change, A keeps going from 30 seconds on the tail at 0.8, drops to 0.4 at one second and stops at two, while B rises the same way. Because both ramps are linear, the two volumes add up to 0.8 throughout. For the intro case: StopMusic(0.5f), then PlayMusic(TitleMusic, 2f, true) 0.2 seconds later. By then FadeOut has the source at 0.8 × 0.6 = 0.48. Today that is cut. Now the tail takes it from 0.48 down to 0 over two seconds under the incoming title music. That is longer than the half second the stop asked for, but it starts quiet, and keeping a remainder of the older fade is not worth the extra state.

One limit remains. The tail does not follow MusicVolume changes made during a crossfade; it keeps fading from the volume it started at. FadeIn does follow them, so the incoming track, which is the one that stays, reacts as before.

Tests should check these cases. After PlayMusic with a fade over playing music, CurrentAudioSource is the same object, plays the new clip, and isPlaying is true right away. A second AudioSource on the object plays the old clip, and it has stopped once fadeTime has passed. PlayMusic with fadeTime 0 leaves no tail sounding. StopMusic() leaves both sources silent at once. StopMusic with a fade silences both sources within that fade.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Plays the music. Each PlayMusic or StopMusic call makes the fade running before it quit.
+/// A PlayMusic with a fade over playing music crossfades: the old track fades out on a second source meanwhile.
 /// </summary>
 public class Audio : MonoBehaviour
 {
@@ -12,6 +13,11 @@
 
     private int _fadeId;
 
+    // Carries the outgoing track during a crossfade; created on first need.
+    private AudioSource _tailSource;
+
+    private int _tailId;
+
     private void OnEnable()
     {
         Instance = this;
@@ -19,11 +25,20 @@
 
     /// <summary>
     /// Plays at Parameters.MusicVolume, muted unless MusicState, fading in over fadeTime seconds.
+    /// Music already playing then fades out over the same time instead of being cut.
     /// </summary>
     public void PlayMusic(AudioClip clip, float fadeTime, bool loop)
     {
         int fadeId = ++_fadeId;
         Parameters parameters = GameplayManager.Instance.Parameters;
+        if (fadeTime > 0 && CurrentAudioSource.isPlaying)
+        {
+            StartTail(fadeTime);
+        }
+        else
+        {
+            StopTail();
+        }
         CurrentAudioSource.clip = clip;
         CurrentAudioSource.loop = loop;
         CurrentAudioSource.mute = !parameters.MusicState;
@@ -44,7 +59,13 @@
         if (fadeTime <= 0)
         {
             CurrentAudioSource.Stop();
+            StopTail();
             return;
+        }
+        if (_tailSource != null && _tailSource.isPlaying)
+        {
+            // A crossfade tail still sounding goes out with the music, not after it.
+            StartCoroutine(FadeTail(++_tailId, fadeTime));
         }
         StartCoroutine(FadeOut(fadeId, fadeTime));
     }
@@ -83,4 +104,51 @@
             elapsed += Time.deltaTime;
         }
     }
+
+    private void StartTail(float fadeTime)
+    {
+        if (_tailSource == null)
+        {
+            _tailSource = gameObject.AddComponent<AudioSource>();
+            _tailSource.playOnAwake = false;
+            _tailSource.outputAudioMixerGroup = CurrentAudioSource.outputAudioMixerGroup;
+            _tailSource.spatialBlend = CurrentAudioSource.spatialBlend;
+        }
+        _tailSource.clip = CurrentAudioSource.clip;
+        _tailSource.loop = CurrentAudioSource.loop;
+        _tailSource.volume = CurrentAudioSource.volume;
+        _tailSource.mute = CurrentAudioSource.mute;
+        _tailSource.Play();
+        _tailSource.timeSamples = CurrentAudioSource.timeSamples;
+        StartCoroutine(FadeTail(++_tailId, fadeTime));
+    }
+
+    private void StopTail()
+    {
+        ++_tailId;
+        if (_tailSource != null)
+        {
+            _tailSource.Stop();
+        }
+    }
+
+    private IEnumerator FadeTail(int tailId, float fadeTime)
+    {
+        float startVolume = _tailSource.volume;
+        float elapsed = 0f;
+        while (tailId == _tailId)
+        {
+            float progress = Mathf.Clamp01(elapsed / fadeTime);
+            // Follows the music's mute, so muting in the options silences the tail too.
+            _tailSource.mute = CurrentAudioSource.mute;
+            _tailSource.volume = startVolume * (1f - progress);
+            if (progress >= 1f)
+            {
+                _tailSource.Stop();
+                yield break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
 }
